The sync service only tells its progress callback the contract's name, once per control, before sending anything. After that, a sync can wait up to an hour per attempt, over two attempts, while the caller's display shows nothing. It does not say whether data is being sent, whether it is waiting for the platform, whether a retry has started, or how the control ended. We want a status message at each stage of every control, each beginning with the contract name. A broken progress display must never disrupt the sync or leave its history record open.

Today the list overload of SincronizarDados stores the callback in ProgressCallback, and the only place it is ever invoked is at the top of SincronizarDadosComRetry, with controle.Contrato.Nome as the whole message. Everything after that point is silent. The send to controle.Contrato.Url, the polling loop that sleeps SleepTime (15) seconds before each check and can run until totalTempo reaches Timeout (3600), the second attempt allowed by Retry (2), the no-data shortcut, the NAO_OK rejection and the exceptions are all invisible to the caller. They show up only in the log and in the HistoricoSincronizacao record.

The import form passes a lambda as the status callback, so it is almost certainly showing these strings to a user. That user sees a contract name and then possibly nothing for over two hours per control. They cannot tell whether the platform is still processing, whether the first attempt already failed, or whether the control was skipped because another run for the contract is open. That silence is the real gap. The service already has a channel to the caller and uses only one bit of it.

I want a single private helper, ReportarProgresso(controle, etapa), that every stage calls. It returns immediately when ProgressCallback is null, so direct single-overload calls without a prior list call behave as today. It builds the message as the contract name, a dash, and the stage text, so the first words stay what callers get now. It invokes the callback inside its own try/catch and logs a warning if the callback throws.

Swallowing the callback's exceptions is not optional once the calls move inside SincronizarDadosInternal. If a throwing callback sat inside the inner try, the exception would turn a good send into a failed attempt, and the data would be sent again. Inside a catch block, the exception would escape the method. In SincronizarDadosComRetry, an escaping exception would skip historico.Finalizar(). FimExecucao would then stay null, and the open-run guard in the single overload would refuse every later sync of that contract.

I build the message string before the try inside the helper. A control whose Contrato is null then still fails on the name at the same point the old direct call failed. It does not fail in a way the helper would hide.

I keep the field and its "set only by the list overload" semantics rather than threading the callback through parameters. The single overload belongs to the interface, other callers may rely on it, and changing how the callback travels is a separate matter from what it reports.

Where the messages go follows the existing control flow. In SincronizarDadosComRetry, the bare contract-name call becomes "tentativa N de 2" at the top of each loop iteration. After Finalizar, one closing message says either "sincronização finalizada" or "sincronização falhou após N tentativas". On failure the loop only exits when attempt equals Retry, so N is always 2 there. I avoid "concluída com sucesso" because SincronizarDadosInternal returns true for NAO_OK and for the no-data case as well. The specific outcome is reported one level down, where it is known.

Inside SincronizarDadosInternal:
- The no-data branch reports that there was nothing to send.
- Just before ApiUtils.SendPostJson, it reports "enviando dados".
- A refused send reports the platform's MensagemRetorno, or the same fallback text the history gets.
- An EM_ANDAMENTO poll reports elapsed and maximum time. The continue moves into a braced block for this.
- OK and NAO_OK each report their meaning.
- The post-loop failure branch reports the last result.
- Both catch blocks report ex.Message. The full ex.ToString() stays in the history, which suits a status line.

In the single overload I add two messages. The open-run refusal reports the count of open runs, since that path returns false without touching any history. A failing dependent reports its name against the parent, because that failure leaves the later dependents unsynced and the user otherwise has no way to know why the run stopped there.

Take a control with data whose platform answers EM_ANDAMENTO, EM_ANDAMENTO, then OK. Today the callback receives "Contrato A" once and nothing more. The checks happen at 15, 30 and 45 seconds. With the new lines it receives six messages, in order:
- "Contrato A - tentativa 1 de 2"
- "Contrato A - enviando dados"
- "Contrato A - aguardando confirmação da plataforma (15s de 3600s)"
- the same with 30s
- "Contrato A - plataforma confirmou a sincronização"
- "Contrato A - sincronização finalizada"

The history record is written exactly as before.

Now take a control whose send is refused both times with status other than Success and a MensagemRetorno of "x". Today that again yields just "Contrato A". Now it yields each attempt's start, its sending and its refusal with "x", then "sincronização falhou após 2 tentativas". The return value stays false, and the list overload stops at this control as it does now.

One edge case is volume. A long wait produces up to 240 poll messages per attempt, one every 15 seconds. That rate is harmless for a status display and is exactly the feedback that is missing.

Another is the first-poll null case. If SendPostJson returns null for the verification, the EM_ANDAMENTO comparison throws before any report. That is caught and reported as an error through the inner catch, as the history already records it. I am not adding a null guard, because that would change which attempts fail.

Callers still compile, since no signature changes. The only observable difference for them is the richer message stream. Because each message starts with the contract name, a caller that prepends its own label probably still reads sensibly.

The header comment and the ProgressCallback summary need to say that the callback now gets one message per stage. The comments in the polling loop need to mention that in-progress and final results are reported. The comment about SincronizarDadosInternal's return of true after NAO_OK stays accurate.

A test should pin down several things:
- The exact sequence and content of messages for the OK-after-polling case.
- The retry sequence showing "tentativa 2 de 2" only after a failed first attempt.
- A null ProgressCallback producing no calls and no errors.
- A callback that always throws still leaving historico finalized and the result unchanged.
- The open-run refusal emitting its message and returning false without creating a history.

@@ -4,6 +4,9 @@
  * progress callback and runs the controls in turn. The single overload validates the control,
  * refuses to start while a run for the same contract is open, then syncs the control followed by
  * its dependents. Each control gets its own history record, shared by all of its attempts.
+ * When a progress callback is set, it receives one message per stage (attempt started, sending,
+ * waiting for the platform, platform result, final outcome), each starting with the contract name.
+ * Exceptions thrown by the callback are logged and never interrupt the synchronization.
  */
 using AutoMapper;
 using Zentedor.Implantacao.Domain.Exception;
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// Set only by the list overload and kept on the instance, so a later direct call of the
-		/// single overload reuses it.
+		/// single overload reuses it. Invoked only through ReportarProgresso, which prefixes every
+		/// message with the contract name and shields the synchronization from callback errors.
 		/// </summary>
 		private Action<string> ProgressCallback;
 
@@ -87,6 +91,7 @@
 			if (historicosEmExecucao > 0)
 			{
 				Log.Warn(string.Format("A sincronização de dados não pôde ser executada para o controle {0} pois existem {1} execuções em andamento.", controle.Nome, historicosEmExecucao));
+				ReportarProgresso(controle, string.Format("sincronização não iniciada, existem {0} execuções em andamento", historicosEmExecucao));
 				return false;
 			}
 
@@ -99,7 +104,10 @@
 				foreach (ControleSincronizacao dependente in controle.Controles.OrderBy(c => c.Ordem))
 				{
 					if (!SincronizarDadosComRetry(dependente))
+					{
+						ReportarProgresso(controle, string.Format("sincronização interrompida no controle dependente {0}", dependente.Nome));
 						return false;
+					}
 				}
 				return true;
 			}
@@ -112,16 +120,14 @@
 			HistoricoSincronizacao historico = new HistoricoSincronizacao(controle.Contrato);
             historico.SaveOrUpdate();
 
-            if (ProgressCallback != null)
-				ProgressCallback(controle.Contrato.Nome);
-
 			int attempt = 0;
 			bool success = false;
 			// Example: the first attempt fails and attempt becomes 1; the second succeeds and
 			// breaks. Had it failed too, attempt would reach 2 and the loop would end with success
-			// false.
+			// false. Each attempt is announced before it starts.
 			while (attempt < Retry)
 			{
+				ReportarProgresso(controle, string.Format("tentativa {0} de {1}", attempt + 1, Retry));
 				success = SincronizarDadosInternal(controle, historico);
 				if (success)
 					break;
@@ -129,6 +135,12 @@
 			}
 
             historico.Finalizar().SaveOrUpdate();
+
+			// The specific platform outcome (OK, NAO_OK, no data) was already reported by the
+			// attempt itself; this only closes the control.
+			ReportarProgresso(controle, success
+				? "sincronização finalizada"
+				: string.Format("sincronização falhou após {0} tentativas", attempt));
 
             return success;
 		}
@@ -149,16 +161,19 @@
                 {
                     Log.Error(string.Format(ImplantacaoResources.controle_envio_bloqueado_sem_registro, controle.Nome));
                     historico.SetLog(string.Format(ImplantacaoResources.controle_envio_bloqueado_sem_registro, controle.Nome)).ConsultaSemResultado();
+                    ReportarProgresso(controle, "nenhum registro para enviar");
                     return true;
                 }
 
                 try 
                 {
+                    ReportarProgresso(controle, "enviando dados");
                     var respIntegracao = ApiUtils.SendPostJson<ApiRespostaBaseViewModel>(controle.Contrato.Url, req);
                     if (respIntegracao == null || respIntegracao.Status != Alvetia.Cronus.Academico.Domain.Enum.ApiStatus.Success)
                     {
                         historico.SetLog(respIntegracao?.MensagemRetorno ?? "Não foi possível enviar a requisição.").ComErro();
                         Log.Error(string.Format("Ocorreram erros ao enviar uma requisição para sincronizar os dados no servidor: {0}", respIntegracao?.MensagemRetorno));
+                        ReportarProgresso(controle, string.Format("envio recusado pela plataforma: {0}", respIntegracao?.MensagemRetorno ?? "Não foi possível enviar a requisição."));
                         return false;
                     }
 
@@ -178,19 +193,25 @@
 
                         resp = ApiUtils.SendPostJson<SincronizacaoRespostaApiViewModel>("/api/Sincronizacao/Verificar", verificarModel);
 
-                        // EM_ANDAMENTO keeps polling, and OK or NAO_OK record the outcome and
-                        // stop. Any other result stops polling without recording anything and is
-                        // handled by the check after the loop.
+                        // EM_ANDAMENTO reports the time waited so far and keeps polling, and OK
+                        // or NAO_OK record and report the outcome and stop. Any other result stops
+                        // polling without recording anything and is handled by the check after
+                        // the loop.
                         if (ResultadoHistoricoSincronizacao.EM_ANDAMENTO.Equals(resp.Resultado))
+                        {
+                            ReportarProgresso(controle, string.Format("aguardando confirmação da plataforma ({0}s de {1}s)", totalTempo, Timeout));
                             continue;
+                        }
 
                         if (ResultadoHistoricoSincronizacao.OK.Equals(resp.Resultado))
                         {
                             historico.ConfirmarEnvioComSucesso();
+                            ReportarProgresso(controle, "plataforma confirmou a sincronização");
                         }
                         else if (ResultadoHistoricoSincronizacao.NAO_OK.Equals(resp.Resultado))
                         {
                             historico.ComErro().ConfirmarEnvio().SetLog(resp.Log).SetErros(resp.Erros);
+                            ReportarProgresso(controle, "plataforma rejeitou os dados enviados");
                         }
 
                         break;                                                
@@ -200,6 +221,7 @@
                     if (!ResultadoHistoricoSincronizacao.OK.Equals(resp.Resultado) && !ResultadoHistoricoSincronizacao.NAO_OK.Equals(resp.Resultado))
                     {
                         historico.SetLog(string.Format("A plataforma não confirmou a sincronização (último resultado: {0}).", resp.Resultado)).ComErro();
+                        ReportarProgresso(controle, string.Format("a plataforma não confirmou a sincronização (último resultado: {0})", resp.Resultado));
                         return false;
                     }
                 }
@@ -209,6 +231,7 @@
                     // failing this attempt; the outer catch covers building the request.
                     Log.Error(string.Format("Ocorreram erros ao sincronizar o controle {0}", controle.Nome), ex);
                     historico.SetLog(ex.ToString()).ComErro();
+                    ReportarProgresso(controle, string.Format("erro na tentativa: {0}", ex.Message));
                     return false;
                 }
 			}
@@ -216,6 +239,7 @@
 			{
 				Log.Error(string.Format("Ocorreram erros ao sincronizar o controle {0}", controle.Nome), ex);
                 historico.SetLog(ex.ToString()).ComErro();
+                ReportarProgresso(controle, string.Format("erro na tentativa: {0}", ex.Message));
                 return false;
 			}
 			finally
@@ -228,6 +252,28 @@
 			// true and is not retried.
 			return true;
 		}
+
+		/// <summary>
+		/// Sends one stage message to the progress callback, prefixed with the contract name. The
+		/// message is built before invoking the callback, and any exception the callback throws is
+		/// only logged, so a failing display never turns into a failed attempt, a resend, or a
+		/// history left without Finalizar.
+		/// </summary>
+		private void ReportarProgresso(ControleSincronizacao controle, string etapa)
+		{
+			if (ProgressCallback == null)
+				return;
+
+			string mensagem = string.Format("{0} - {1}", controle.Contrato.Nome, etapa);
+			try
+			{
+				ProgressCallback(mensagem);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(string.Format("Não foi possível informar o progresso da sincronização: {0}", mensagem), ex);
+			}
+		}
 		#endregion
 	}
 
